GM command text is read too literally. A doubled or trailing space becomes an empty parameter, a parameter can never contain a space, and several commands pasted on separate lines are refused. Testers should be able to submit one command per line, with blank lines ignored and commands sent in order. Extra spaces should not matter, and a parameter starting with a double quote should run to the next one. Refuse an unclosed quote, text touching a closing quote, or a missing command name. If any line is bad, send nothing and log which line of a multi-line input failed. Ordinary single commands must behave as now.

OnGmRequest does everything in one pass today. It checks the text against regex1 and the permission against 1, splits the text on every single space, takes the second piece as gm_type, puts the remaining pieces into para, and sends one CS_10990 message. That is fine for a tidy command such as "-gm additem 100 5", but the splitting rule carries through every stray space, and the pattern only has room for one line.

The first cause is the split itself. Regex.Split on a single space yields an empty string between two adjacent spaces. For "-gm additem  100 5", with two spaces before the 100, the pieces are "-gm", "additem", an empty string, "100" and "5", so para holds three entries and the real item number has slid into second place. If the doubled space comes right after "-gm", the slip is worse: gm_type itself is empty and the command name lands among the parameters. The message still goes out and the method returns true, so nothing on the client tells the tester what happened.

The second cause is that there is no way to say that a space belongs to a parameter. With -gm notice "server restarts soon", the present loop adds three entries, the first beginning with a stray quote and the last ending with one. Any command that takes free text is therefore awkward to use from the client, unless the server glues the pieces together again.

The third limit is the line break. In regex1 the dot does not match a newline, and the dollar sign matches only at the very end or just before a final newline. Two commands separated by a newline fail the match, and the method logs and returns false. A single command with one trailing newline does match, but then the newline stays attached to the last piece: "-gm additem 100 5" followed by a newline sends "5" plus a newline as the second parameter.

I want to separate the reading from the sending. OnGmRequest keeps its signature and its boolean result, asks for a list of complete messages, and only then loops over Send. One helper walks the lines, one turns a line into a message, and one breaks a line into words. Because the whole list exists before the first Send, a mistake on line four cannot leave lines one to three already applied on the server.

That all-or-nothing rule also suits the return value. The chat controller calls OnGmRequest as the last part of a condition, so true or false decides what happens to the typed text. If a batch were half sent, neither answer would be honest. With this structure, true means that every command has been handed to the socket manager, and false means that none has.

I choose line breaks to separate commands rather than a semicolon. A semicolon is legal inside a parameter today and goes out untouched, so giving it a meaning would break commands that work now. A newline between commands is refused at present, so using it takes nothing away. The separator accepts a newline with or without a carriage return before it, which covers text pasted from either kind of editor. Each line still has to satisfy regex1 as it stands, so a line that begins with a space or lacks the prefix is refused just as single input is.

For the words, asking the split to drop empty entries would cure the repeated spaces, but it would do nothing for text with spaces in it. A small scanner handles both. It starts at index 3, which is the space that regex1 demands after "-gm", and skips spaces. It then looks for the next space, or for the next double quote when the word opens with one. Only the plain space separates words, as now, so a tab stays part of its word.

Quoting is a visible difference, so I keep it narrow. A double quote matters only as the first character of a word; one in the middle, as in 5"x, goes through unchanged. An opening quote with no partner refuses the line, and so does text that touches the closing quote, since both look like typing slips. An empty pair of quotes still gives an empty parameter, so anyone who needs one can ask for it on purpose. The price is that one parameter cannot hold both a space and a double quote. I accept that rather than add an escape rule nobody has asked for.

Walking through the examples: "-gm additem  100 5" now yields gm_type "additem" with "100" and "5". The quoted notice yields gm_type "notice" and the single parameter server restarts soon. "-gm additem 100 5", a newline and "-gm additem 200 1" return false today and send nothing; afterwards they send two messages in that order and return true. The plain one-line command gives the same gm_type and the same two parameters both ways.

Some inputs need an explicit decision. "-gm " with nothing after it matches regex1 today and sends an empty gm_type; I refuse it, along with a name written as an empty pair of quotes. Blank lines are skipped, but a text made only of blank lines must not count as success, so the line reader reports true only when at least one message was built. That keeps empty input returning false and logging.

The permission still has to be exactly 1. It is now tested before the text is read, which leaves the outcome alone and spares the work when it does not hold. It also means the extra log about a bad line appears only for someone who may send commands. That log gives the line number, counted from 1 with blank lines included, and the line itself, and only when the input has more than one line. The existing general message still follows in every refused case.

The message keeps its shape: one CS_10990 per command, a gm_type and a list of para, filled by the same guarded loop, which now starts at 1 because the "-gm" prefix is no longer among the words. A failure while adding a parameter still makes the command invalid. What still has to be checked is whether the server minds several of these messages arriving back to back. A short batch is probably harmless, and I would not add pacing without a known need. The text field in the panel probably also needs to allow several lines before a batch can be typed there rather than pasted.

Tests should go through OnGmRequest with the permission set to 1 and a socket manager that records what it receives, if the project can substitute one. They should pin the plain command, doubled and trailing spaces, a quoted parameter, a quote inside a word, an unclosed quote, and a bare "-gm ". For batches they should pin the order of two commands, a blank line between them, and above all that a bad last line leaves the recorder empty. One case with another permission value should confirm that a valid batch sends nothing and returns false.

@@ -1,6 +1,7 @@
 /*
- * Shows a GM panel once a scene finishes loading in internal builds, and turns GM text commands
- * into a CS_10990 socket message. It listens on the GM model for close and send events and on the
+ * Shows a GM panel once a scene finishes loading in internal builds, and turns GM command text,
+ * one command per line, into CS_10990 socket messages, one for each command.
+ * It listens on the GM model for close and send events and on the
  * scene model for state changes. Both injection methods must run before Dispose, which removes all
  * three listeners.
  */
@@ -105,25 +106,65 @@
 
     //gm命令
     public static Regex regex1 = new Regex(@"^\-gm(\x20).*$");
+    // Separates the commands of one input.
+    private static Regex lineBreakRegex = new Regex(@"\r?\n");
 
     public static bool OnGmRequest(string input)
     {
-        // The input must start with "-gm" and a space, and the permission must be exactly 1;
-        // otherwise the method logs and returns false.
-        if (regex1.IsMatch(input) && SystemModel.theGmPermission == 1)
-        {
-            // Splitting on single spaces turns "-gm additem 100 5" into gm_type "additem" with
-            // parameters "100" and "5". Repeated spaces add empty parameters.
-            string[] str2 = Regex.Split(input, " ");
-            string desc = str2[1];
+        // The permission must be exactly 1 and every line must be blank or a valid command;
+        // otherwise nothing is sent, and the method logs and returns false.
+        List<pb.cs_10990> requests = new List<pb.cs_10990>();
+        if (SystemModel.theGmPermission == 1 && ReadGmLines(input, requests))
+        {
+            foreach (pb.cs_10990 request in requests)
+                Manager.Instance.socketManager.Send((ushort)ProtoCode.CS_10990, request);
+            return true;
+        }
+        DebugUtil.Log("gm命令格式错误");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one command per line into requests and skips blank lines. Returns false when a line
+    /// is not a valid command or when there is no command at all.
+    /// </summary>
+    private static bool ReadGmLines(string input, List<pb.cs_10990> requests)
+    {
+        string[] lines = lineBreakRegex.Split(input);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+                continue;
+            pb.cs_10990 request = ReadGmCommand(lines[i]);
+            if (request == null)
+            {
+                if (lines.Length > 1)
+                    DebugUtil.Log("gm命令第" + (i + 1) + "行格式错误: " + lines[i]);
+                return false;
+            }
+            requests.Add(request);
+        }
+        return requests.Count > 0;
+    }
+
+    // Turns one line into a message, or returns null when the line is not a valid command.
+    private static pb.cs_10990 ReadGmCommand(string line)
+    {
+        // The line must start with "-gm" and a space.
+        if (regex1.IsMatch(line))
+        {
+            // "-gm additem 100 5" becomes gm_type "additem" with parameters "100" and "5".
+            List<string> words = SplitGmWords(line);
+            if (words == null || words.Count == 0 || words[0].Length == 0)
+                return null;
             pb.cs_10990 pb_ = new pb.cs_10990();
-            pb_.gm_type = str2[1];
+            pb_.gm_type = words[0];
             bool b = true;
-            for (int i = 2; i < str2.Length; i++)
+            for (int i = 1; i < words.Count; i++)
             {
                 try
                 {
-                    pb_.para.Add(str2[i]);
+                    pb_.para.Add(words[i]);
                 }
                 catch
                 {
@@ -132,11 +173,43 @@
             }
             if (b == true)
             {
-                Manager.Instance.socketManager.Send((ushort)ProtoCode.CS_10990, pb_);
-                return true;
-            }
-        }
-        DebugUtil.Log("gm命令格式错误");
-        return false;
+                return pb_;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the words after "-gm". A run of spaces counts as one separator. A word that begins
+    /// with a double quote runs to the next double quote, so it may contain spaces or be empty.
+    /// Returns null when a quote is not closed or when text touches the closing quote.
+    /// </summary>
+    private static List<string> SplitGmWords(string line)
+    {
+        List<string> words = new List<string>();
+        // Index 3 is the space that regex1 requires after "-gm".
+        int pos = 3;
+        while (pos < line.Length)
+        {
+            if (line[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+            bool quoted = line[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = line.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+            {
+                if (quoted)
+                    return null;
+                end = line.Length;
+            }
+            words.Add(line.Substring(start, end - start));
+            pos = quoted ? end + 1 : end;
+            if (pos < line.Length && line[pos] != ' ')
+                return null;
+        }
+        return words;
     }
 }
